The VCA wrapper sets up a key duos table for the native layer, but managed code cannot put anything in it. Every key number and version stays zero, so the SAM-based proximity check and virtual card selection cannot use real keys. The card table and the random number storage that the native side fills are also unreadable from C#. Callers should be able to supply key duos when initialising or change them later, and should be able to read back card table entries, card data and random numbers. Existing Init calls must keep working unchanged.

Today Init frees any earlier pinned storage and then allocates three managed buffers: a byte array of twelve bytes per card table entry for the random numbers, an array of CardTableEntry_t, and an array of KeyDuos_t sized by bNumKeyDuos. Each buffer is pinned with GCHandle.Alloc, and its address goes to phalVca_SamAV2_NonX_Init. The comments say the native library keeps these addresses in its data parameters after Init returns. The arrays are therefore the live storage the native code works on. All three fields are private, though, and nothing in the class writes to m_KeyDuos or reads from m_CardTable or m_Rndq.

The cost is clearest for the key duos. A freshly allocated KeyDuos_t array is all zeros, and since no code here writes to it, the native side can only ever see zeros for bKeyEncNumber, bKeyEncVersion, bKeyMacNumber and bKeyMacVersion. The DataParams property does not help. It exposes pKeyDuos and bNumKeyDuos, but only as a pointer and a count, and the getter returns a copy of the struct. A caller would need unsafe pointer work against memory the wrapper owns. That defeats the purpose of the wrapper and is easy to get wrong.

The read side has the same gap. The native side fills the card table (wIidIndex, bNumKeyDuos and ten bytes of card data per entry) and the random number buffer as it works. Without accessors, that state stays locked inside the object.

I want to make the tables a real part of this class's interface. Callers should be able to provide key duos at initialisation, change single key duos afterwards, and read back card table entries, card data and random numbers by index. I also need to state in the Init documentation that a second Init replaces all three tables with fresh, empty ones. The first lines of Init free the old handles and allocate new arrays, so any key duos set before are lost.

For initialisation I am adding an Init overload that takes a KeyDuos_t array in place of the byte count. It works out the count from the array length, rejects more than 255 entries because the native count parameter is a byte, and treats null as an empty table. It then calls the existing Init with that count and copies the entries into m_KeyDuos afterwards. I copy after the native Init rather than before because I have not confirmed whether the native Init touches the key duo storage. Copying afterwards guarantees the caller's values are what the table holds once the overload returns, whatever the native side did while initialising. The copy happens whatever the returned status is, because the managed table exists in either case. The status is passed through unchanged.

I also considered changing the existing Init to take the array directly. That would break every caller that passes a byte count today, so the existing signature stays as it is. The two overloads do not clash. A literal count such as 2 converts to byte but not to an array, and null converts to the array but not to byte, so current calls still bind to the original method.

For changes after initialisation I am adding a setter that writes the four fields of one key duo in place, plus a getter that returns a copy of one entry. Writing through m_KeyDuos[bIndex] changes the pinned array element in place, which is the memory whose address the native side holds. The new values therefore apply to the next native call without another Init. I write the fields of the array element directly instead of reading out a struct, changing it and storing it back. That is shorter, and KeyDuos_t is a plain value type, so an element access is a variable that can be written to.

The read accessors are a count property and an entry getter for the card table, a getter returning the ten card data bytes as a managed byte array, and a getter returning the twelve random bytes that belong to one card table entry. The count properties return 0 before Init has run, when the arrays are still null. This gives callers a clean way to size loops without catching exceptions.

Card data sits in a fixed buffer, so the copy needs an unsafe context. I am taking the address of the array element with a fixed statement and reading through the pointer. That compiles regardless of the language rules on indexing fixed buffers of movable variables, and the struct is already declared unsafe, so the project builds with unsafe code enabled. The length 10 matches the declaration of bCardData. The random number getter uses Array.Copy from offset 12 times the index. This matches the 12 bytes per entry that Init reserves in m_Rndq.

Index checks are needed because the arrays are handed to the native side as raw storage. A bad index in managed code would otherwise surface as IndexOutOfRangeException, or, for the random number buffer, as a confusing Array.Copy error. Every accessor throws ArgumentOutOfRangeException naming its index parameter when the index is at or past the table length, and also when Init has not run. In that state the index is out of range for an empty table, so one condition covers both cases.

Here is an example with Init(sam, mifare, 2, 4). Today this gives a 48-byte random buffer, four zeroed card table entries and two zeroed key duos, and the caller has no way to change or inspect any of them. After the change, SetKeyDuo(1, 0x10, 0x00, 0x11, 0x00) stores encryption key 0x10 and MAC key 0x11 in the second duo. GetKeyDuo(1) returns those four values, and GetKeyDuo(2) throws because only indices 0 and 1 exist. GetRndq(3) returns bytes 36 to 47 of the random buffer, while GetRndq(4) throws. NumKeyDuos reads 2 and NumCardTableEntries reads 4.

A second example passes an array of three KeyDuos_t to the new overload with six card table entries. The existing Init runs with a count of 3, the table holds the three given duos when the overload returns, and the random buffer is 72 bytes. Passing null gives the same result as passing a count of 0: an empty pinned table and NumKeyDuos of 0.

The existing comments need updating to stay true. The Init header gets a note that the key duo table starts zeroed, that it can be filled afterwards, and that re-initialising resets all three tables. The comment beside the KeyDuos allocation now also says the entries start at zero and are filled through the new members.

Tests should pin down several points. The new overload copies every supplied duo and reports the right count. Null yields an empty table, and 256 entries throw before any native call. A key duo set by index reads back unchanged. Each accessor throws at exactly index equal to length, and also before Init. The random number getter returns the slice at offset twelve times the index, with length 12. A second Init resets NumKeyDuos and clears previously set duos. Calls that pass a byte count must still resolve to the original Init.

@@ -64,6 +64,8 @@
 	*
 	* The VCA implementation inherits attributes from the parameter structures.
 	* The storages for the VCA are automatically allocated. They are bounded to the object's life.
+	* The key duos table starts zeroed; fill it with SetKeyDuo or use the Init overload taking a
+	* key duos table. Calling Init again allocates fresh tables, so earlier entries are lost.
     * \param[in] pSamHal The handle to the HAL data parameter.
     * \param[in] pMifare The handle to the MIFARE data parameter.
     * \param[in] bNumKeyDuos Size of the key duos table.
@@ -101,7 +103,8 @@
         m_CardTable = new CardTableEntry_t[wNumCardTableEntries];
         m_pCardTable = GCHandle.Alloc(m_CardTable, GCHandleType.Pinned); 
         // A zero count still allocates and pins an empty array, so a valid address is always
-        // handed over.
+        // handed over. The entries start as zero and are filled through SetKeyDuo or the Init
+        // overload that takes a key duos table.
         m_KeyDuos = new KeyDuos_t[bNumKeyDuos];
         m_pKeyDuos = GCHandle.Alloc(m_KeyDuos, GCHandleType.Pinned); 
 
@@ -117,6 +120,36 @@
             wNumCardTableEntries);
 	}  
 
+	/**
+	* \brief Initialize the ALVCA dataparams with a prefilled key duos table.
+	*
+	* Works as the other Init, but sizes the key duos table from \p aKeyDuos and copies its
+	* entries into the storage handed to the native side.
+    * \param[in] pSamHal The handle to the HAL data parameter.
+    * \param[in] pMifare The handle to the MIFARE data parameter.
+    * \param[in] aKeyDuos The key duos to use, at most 255 entries. Null gives an empty table.
+    * \param[in] wNumCardTableEntries The size of the card table.
+	* \return The status of the other Init.
+	*/
+	public Status_t  Init(Hal.SamAV2 pSamHal, palMifare.Generic pMifare, KeyDuos_t[] aKeyDuos, ushort wNumCardTableEntries)
+	{
+        int iNumKeyDuos = (aKeyDuos == null) ? 0 : aKeyDuos.Length;
+        if(iNumKeyDuos > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("aKeyDuos");
+        }
+
+        Status_t status = Init(pSamHal, pMifare, (byte)iNumKeyDuos, wNumCardTableEntries);
+
+        // The entries are copied into the pinned table after the native Init, so they are in
+        // place whatever the native side does with the storage while initialising.
+        if(iNumKeyDuos > 0)
+        {
+            Array.Copy(aKeyDuos, m_KeyDuos, iNumKeyDuos);
+        }
+        return status;
+	}
+
     /// <summary>
     /// The data parameter array is pinned for the whole object life because native calls may keep
     /// its address.
@@ -128,6 +161,42 @@
     }
 
     /// <summary>
+    /// Number of entries in the key duos table set up by the last Init, or 0 before Init.
+    /// </summary>
+    public byte NumKeyDuos
+    {
+        get { return (m_KeyDuos == null) ? (byte)0 : (byte)m_KeyDuos.Length; }
+    }
+
+    /// <summary>
+    /// Writes one key duo. The table is pinned and its address is held by the native side, so the
+    /// new numbers and versions are used by the next native call without another Init.
+    /// </summary>
+    public void SetKeyDuo(byte bIndex, byte bKeyEncNumber, byte bKeyEncVersion, byte bKeyMacNumber, byte bKeyMacVersion)
+    {
+        if(m_KeyDuos == null || bIndex >= m_KeyDuos.Length)
+        {
+            throw new ArgumentOutOfRangeException("bIndex");
+        }
+        m_KeyDuos[bIndex].bKeyEncNumber = bKeyEncNumber;
+        m_KeyDuos[bIndex].bKeyEncVersion = bKeyEncVersion;
+        m_KeyDuos[bIndex].bKeyMacNumber = bKeyMacNumber;
+        m_KeyDuos[bIndex].bKeyMacVersion = bKeyMacVersion;
+    }
+
+    /// <summary>
+    /// Returns a copy of one key duo.
+    /// </summary>
+    public KeyDuos_t GetKeyDuo(byte bIndex)
+    {
+        if(m_KeyDuos == null || bIndex >= m_KeyDuos.Length)
+        {
+            throw new ArgumentOutOfRangeException("bIndex");
+        }
+        return m_KeyDuos[bIndex];
+    }
+
+    /// <summary>
     /// Every handle is freed only if allocated, since Init may never have run and the table handles
     /// would then be default.
     /// </summary>
@@ -160,6 +229,60 @@
         get {return m_DataParamsInt[0]; }
         set { m_DataParamsInt[0] = value; }
     }
+
+    /// <summary>
+    /// Number of entries in the card table set up by the last Init, or 0 before Init.
+    /// </summary>
+    public ushort NumCardTableEntries
+    {
+        get { return (m_CardTable == null) ? (ushort)0 : (ushort)m_CardTable.Length; }
+    }
+
+    /// <summary>
+    /// Returns a copy of one card table entry as the native side last left it.
+    /// </summary>
+    public CardTableEntry_t GetCardTableEntry(ushort wIndex)
+    {
+        if(m_CardTable == null || wIndex >= m_CardTable.Length)
+        {
+            throw new ArgumentOutOfRangeException("wIndex");
+        }
+        return m_CardTable[wIndex];
+    }
+
+    /// <summary>
+    /// Returns the ten bytes of card data of one card table entry.
+    /// </summary>
+    public unsafe byte[] GetCardData(ushort wIndex)
+    {
+        if(m_CardTable == null || wIndex >= m_CardTable.Length)
+        {
+            throw new ArgumentOutOfRangeException("wIndex");
+        }
+        byte[] aData = new byte[10];
+        fixed(CardTableEntry_t* pEntry = &m_CardTable[wIndex])
+        {
+            for(int i = 0; i < aData.Length; i++)
+            {
+                aData[i] = pEntry->bCardData[i];
+            }
+        }
+        return aData;
+    }
+
+    /// <summary>
+    /// Returns the twelve random number bytes that belong to one card table entry.
+    /// </summary>
+    public byte[] GetRndq(ushort wIndex)
+    {
+        if(m_CardTable == null || wIndex >= m_CardTable.Length)
+        {
+            throw new ArgumentOutOfRangeException("wIndex");
+        }
+        byte[] aRndq = new byte[12];
+        Array.Copy(m_Rndq, 12*wIndex, aRndq, 0, aRndq.Length);
+        return aRndq;
+    }
 }
 
 } // namespace alVca
